When a friend list, a transcendence request or a crack entry has to go into a log, the only text these data classes give is their type name. Anyone debugging has to dump each field by hand, and the details that matter most are easy to get wrong or miss. Friend entries and pending requests look alike unless request_sn is read correctly. Unset dates print as year 0001. Repeated or empty transcendence materials are invisible. Each of these three classes should be able to produce one readable log line, without changing any field or what goes over the wire.

Today the classes in this file are bare field holders, and the header comment says so: public fields and no logic. If a caller logs a FriendsData, a Req_ItemTranscendence or a CrackData, it gets the inherited object text, which is just the type name, such as WelvaDex.FriendsData. Each call site that wants more has to spell out the fields itself. The doc comments in the file already name the traps such a call site falls into. One FriendsData shape covers both friends and pending requests, told apart only by request_sn. Both DateTime fields fall back to DateTime.MinValue when a response leaves them unset.

I want each of the three classes to produce one log line that encodes those rules once. For FriendsData that means labelling the entry "friend" when request_sn is 0 and "request(n)" when it is greater than 0. The field comment gives only those two cases, so a negative request_sn is labelled "invalid(n)" rather than silently counted as a friend. That is the value a log reader most needs to notice. Dates equal to DateTime.MinValue print as "unset". Other dates print in a fixed yyyy-MM-dd HH:mm:ss form, so log lines do not vary with the culture's date format.

I am choosing plain public methods, not overriding ToString and not adding properties. A property could be picked up by a serializer that walks members. The packet path goes through PurePacket.Create and PurePacket.Deserialize, which most likely serialize fields only. Still, a method keeps that question out of the picture entirely, and so does a private static helper. Not overriding ToString also means anything that already prints these objects keeps printing exactly what it prints today. No field, initializer or class name changes, so PACKET_ID lookups and the wire format stay as they are.

For Req_ItemTranscendence the useful facts are the main item's inven_sn, how many materials there are, their summed item_count and summed item_TranscendenceExp, and a compact per-material entry of inven_sn:index x count +exp. Listing entries rather than only totals matters because two identical materials are a real possibility. A request built with two copies of the same material shows up plainly as two equal entries. Both fields start non-null, but they are public and can be reassigned, so the description treats a null item_main as main_sn=0, a null list as zero materials, and skips null entries instead of throwing while logging. I build the entries into a List<string> and join them through ToArray, which keeps to calls that work on older runtimes without pulling in System.Linq.

CrackData gets a simple line with sn, index, status_type, remaining seconds, master name and extra member count. status_type is an enum, so it prints by name when the value is defined. I do not add any interpretation of play_end_sec beyond printing it, because the file only says it is the remaining time.

As an example, take a default FriendsData. The new method gives "[FriendsData friend sn=0 name='' exp=0 login=False guild='' emblem=0 last_login=unset summon=unset]". guild_name has no initializer and is null, and string.Format prints null as empty. The same object set to request_sn 12 reads "request(12)" in the second slot. A Req_ItemTranscendence whose item_main.inven_sn is 7 and that holds two materials with item_index 3 and item_count 2 gives "[Req_ItemTranscendence main_sn=7 materials=2 total_count=4 total_exp=0 entries=[0:3x2+0, 0:3x2+0]]". Today both objects only yield their type names.

Apart from the new methods, the header comment has to change, because "no logic" would become false. It will say that the only logic is these read-only description methods, which touch neither fields nor the serialized form. Nothing that sends packets needs to change. Passing a FriendsData to PurePacket.Create should still throw ArgumentException, since the class name and attributes are untouched.

A test should pin the friend/request/invalid labelling for request_sn values of 0, a positive value and a negative value. It should check that a MinValue date prints "unset", and that the transcendence line counts materials, sums count and exp, and keeps repeated entries. It should also confirm that a serialize and deserialize round trip of Req_ItemTranscendence still carries the same two materials and main inven_sn, which shows the wire form is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Declares serializable classes for friends, item transcendence, push settings, item changes and
- * presets, guild rank rewards, cracks, buffs and guild ranks. They hold public fields and no
- * logic. A request class is sent through PurePacket.Create, which checks for [Serializable] and
+ * presets, guild rank rewards, cracks, buffs and guild ranks. They hold public fields; the only
+ * logic is a few read-only DescribeForLog methods that turn friends, transcendence requests and
+ * cracks into one log line without touching any field or the serialized form. A request class
+ * is sent through PurePacket.Create, which checks for [Serializable] and
  * looks up the packet id by class name in PACKET_ID, so renaming a class breaks sending unless
  * PACKET_ID changes to match. Classes with no fields still make a valid request: the pid alone
  * tells the receiver what is asked.
@@ -35,6 +37,23 @@
     /// </summary>
     public DateTime last_login_date; // 해당 캐릭의 최종로그인 일
     public DateTime summon_date; //0보다 크면 소환가능 날짜 
+
+    /// <summary>
+    /// One log line for this entry: friend or request(n) by request_sn (negative is flagged as
+    /// invalid), and "unset" for a date still at DateTime.MinValue.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        string kind = request_sn == 0 ? "friend" : (request_sn > 0 ? "request(" + request_sn + ")" : "invalid(" + request_sn + ")");
+        return string.Format("[FriendsData {0} sn={1} name='{2}' exp={3} login={4} guild='{5}' emblem={6} last_login={7} summon={8}]",
+            kind, character_sn, character_name, character_exp, isLogin, guild_name, guild_emblem,
+            DescribeDate(last_login_date), DescribeDate(summon_date));
+    }
+
+    private static string DescribeDate(DateTime date)
+    {
+        return date == DateTime.MinValue ? "unset" : date.ToString("yyyy-MM-dd HH:mm:ss");
+    }
 }
 
 //----------------------------------------------------------------------
@@ -60,6 +79,30 @@
     /// </summary>
     public InventoryData item_main = new InventoryData();
     public List<ItemData_Transcendence> item_material = new List<ItemData_Transcendence>();
+
+    /// <summary>
+    /// One log line: main item sn, material count, summed count and exp, and each material as
+    /// inven_sn:index x count +exp, so repeated materials show up as repeated entries.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        long mainSn = item_main != null ? item_main.inven_sn : 0;
+        int totalCount = 0;
+        int totalExp = 0;
+        List<string> entries = new List<string>();
+        if (item_material != null)
+        {
+            foreach (ItemData_Transcendence material in item_material)
+            {
+                if (material == null) continue;
+                totalCount += material.item_count;
+                totalExp += material.item_TranscendenceExp;
+                entries.Add(material.inven_sn + ":" + material.item_index + "x" + material.item_count + "+" + material.item_TranscendenceExp);
+            }
+        }
+        return string.Format("[Req_ItemTranscendence main_sn={0} materials={1} total_count={2} total_exp={3} entries=[{4}]]",
+            mainSn, entries.Count, totalCount, totalExp, string.Join(", ", entries.ToArray()));
+    }
 }
 
 [Serializable]
@@ -145,6 +188,15 @@
     public string master_character_name;//파티장 캐릭
     public int add_member_count;//추가인원
     public CrackStatusType status_type; //오픈상태(1 모집중, 2 시작)
+
+    /// <summary>
+    /// One log line with the crack's sn, index, status, remaining seconds, master and extra members.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        return string.Format("[CrackData sn={0} index={1} status={2} end_in={3}s master='{4}' extra_members={5}]",
+            crack_sn, crack_index, status_type, play_end_sec, master_character_name, add_member_count);
+    }
 }
 #endregion
 
